The THL monitor tests only ever ask for the light state of runway 09. The made-up airport also has runway 18 crossing 09's middle, but it appears only as a place for hazard traffic. Nothing checks that an aircraft lined up on 18 arms 18's lights, or that traffic rolling on 09 towards the intersection is a predicted hazard for 18. A fault that only shows when the monitor serves the second runway would go unnoticed. The tests should be able to evaluate either runway, and should cover the crossing case from 18's side as well as 09's.

The test class builds a monitor and one runway field, `_r09`, from 10.0/19.99 to 10.0/20.01. Its helper `Tick` runs one full monitor cycle: `BeginTick`, a `Feed` for each callsign and observation, then `EndTick(now)`. It then always returns `_m.Evaluate(_r09, now)`. Runway 18 is built only inside `TrafficRollingOnACrossingRunwayLightsAsPredicted`, as a local `r18` from 10.009/20.0 to 9.993/20.0. In that test, 18 only carries the hazard aircraft RXA4, and the result is again read for 09.

Every assertion in the class is therefore about 09's lights, because the helper cannot ask about any other runway. The monitor's `Evaluate` already takes the runway as an argument, and `runways` is a list that the tests fill with more than one entry. The unit under test is built for several runways. The tests do not exercise that.

The gap matters because crossing runways are the case where a per-runway mistake would hide. If the monitor only ever looked at the first runway in `runways`, or read "lined up" against the wrong threshold, or missed a hazard whose track runs along a different runway, every current test would still pass. To see such faults, the tests have to evaluate 18 with traffic on 09.

I want the helper to take the runway to evaluate, while existing tests keep calling it exactly as they do now. C# does not allow an optional parameter after a `params` array. Putting the runway first in `Tick` would mean touching every existing call. So I keep `Tick(now, traffic)` as a thin forwarder to a new `TickOn(runway, now, traffic)`. `TickOn` does the same feed cycle and evaluates the runway it is given. I also considered calling `_m.Evaluate(_r18, now)` by hand after a `Tick`. That would call `Evaluate` twice per tick in every test that wants 18, and it makes 09 the default answer even when the test is about 18. A named helper reads better.

With 18 now used by three tests, I promote it to a field `_r18` with the same coordinates, next to `_r09`. The existing crossing test then uses the field instead of its local. Its numbers and assertions stay the same: RXA4 still starts at 18's threshold at 10 kt heading 180 and is expected to light 09 as predicted. At t=20 it is 1400 m along 18 and expected not to. I also extend the class summary comment so it says that either runway can be evaluated.

The first new case mirrors `LinedUpSlowAircraftWithTrafficOnTheRunwayAheadLights` on 18. QFA1 sits 30 m down 18, stationary, heading 180. VOZ2 sits 600 m down 18, stationary. 18 runs from latitude 10.009 southwards and 09 lies on latitude 10.0, so 600 m along 18 is about 400 m north of 09's centreline. VOZ2 is then ahead of QFA1 on 18 and well clear of 09. Evaluating 18 should give `on` true, `predicted` false, `armed` "QFA1" and `hazard` "VOZ2".

In the same case I ask `_m.Evaluate(_r09, 0)` after the tick and expect `on` false. QFA1 on 18 is about 1.5 km from 09's threshold, so nobody is lined up on 09. This pins down that arming belongs to the runway being evaluated, and not to whichever runway happens to have an aircraft at a threshold.

The second new case mirrors the existing crossing test from the other side. QFA1 is lined up on 18 as before. RXA4 is on 09, 100 m past its threshold, rolling east at 10 kt with heading 90. The crossing on 09 lies at longitude 20.0, about 1.1 km from 09's threshold at 19.99, so RXA4 is roughly 1 km short of it. That is the same distance the existing test uses for RXA4 on 18.

Today there is no way to write this case: `Tick` would report 09's state, where RXA4 is simply rolling traffic and nobody is armed. With `TickOn(_r18, 0, …)` the case should give `on` true, `predicted` true and `hazard` "RXA4". The second half moves RXA4 to 1600 m along 09 at t=20, about 500 m past the crossing and still heading 90, away from it. `on` should then be false. The 20 s gap is far beyond the dwell that `DwellHoldsTheLightAfterTheConflictClears` shows, where the light is held at t=1 and gone at t=4. So a held light from the first tick cannot mask the result.

As for edge cases, the new tests keep the fixed `altFt` of 20 from `At`, so nothing about airborne traffic enters. Both runways are added to `_m.runways` in each new test, because predicting a crossing needs the monitor to know the other runway's geometry, just as the existing crossing test adds both. The old `Tick` calls produce exactly what they do today, because `Tick` forwards `_r09` unchanged. No existing assertion is dropped or weakened.

@@ -4,11 +4,13 @@
 namespace DalvaNo.Tests
 {
     /// <summary>The rules the THL monitor rests on (src/ThlMonitor.cs), on a made-up airport: runway
-    /// 09/27 runs east 2.2 km, 18/36 south across its middle.</summary>
+    /// 09/27 runs east 2.2 km, 18/36 south across its middle. Tick reads runway 09's lights; TickOn
+    /// reads whichever runway a test names, so the crossing can be checked from either side.</summary>
     public class ThlMonitorTests
     {
         private readonly ThlMonitor _m = new ThlMonitor();
         private readonly ThlRunway _r09 = Runway(10.0, 19.99, 10.0, 20.01, "09");
+        private readonly ThlRunway _r18 = Runway(10.009, 20.0, 9.993, 20.0, "18");
 
         private static ThlRunway Runway(double lat, double lon, double farLat, double farLon, string name)
         {
@@ -27,10 +29,16 @@
 
         private ThlResult Tick(double now, params (string cs, ThlObs o)[] traffic)
         {
+            return TickOn(_r09, now, traffic);
+        }
+
+        // One monitor cycle, then the light state of the given runway.
+        private ThlResult TickOn(ThlRunway r, double now, params (string cs, ThlObs o)[] traffic)
+        {
             _m.BeginTick();
             foreach (var (cs, o) in traffic) _m.Feed(cs, o);
             _m.EndTick(now);
-            return _m.Evaluate(_r09, now);
+            return _m.Evaluate(r, now);
         }
 
         [Fact]
@@ -82,16 +90,45 @@
         [Fact]
         public void TrafficRollingOnACrossingRunwayLightsAsPredicted()
         {
-            var r18 = Runway(10.009, 20.0, 9.993, 20.0, "18");
             _m.runways.Add(_r09);
-            _m.runways.Add(r18);
+            _m.runways.Add(_r18);
             // Rolling south at 10 kt from 18's threshold, 1 km short of where it crosses 09.
-            var res = Tick(0, ("QFA1", At(_r09, 30, 0, 0, 90, 0)), ("RXA4", At(r18, 0, 0, 10, 180, 0)));
+            var res = Tick(0, ("QFA1", At(_r09, 30, 0, 0, 90, 0)), ("RXA4", At(_r18, 0, 0, 10, 180, 0)));
             Assert.True(res.on);
             Assert.True(res.predicted);
             Assert.Equal("RXA4", res.hazard);
             // The same aircraft rolling away from the crossing, past it: no conflict.
-            Assert.False(Tick(20, ("QFA1", At(_r09, 30, 0, 0, 90, 20)), ("RXA4", At(r18, 1400, 0, 10, 180, 20))).on);
+            Assert.False(Tick(20, ("QFA1", At(_r09, 30, 0, 0, 90, 20)), ("RXA4", At(_r18, 1400, 0, 10, 180, 20))).on);
+        }
+
+        [Fact]
+        public void LinedUpOnTheCrossingRunwayWithTrafficAheadOnItLights()
+        {
+            _m.runways.Add(_r09);
+            _m.runways.Add(_r18);
+            // VOZ2 stopped 600 m down 18, well north of 09.
+            var res = TickOn(_r18, 0, ("QFA1", At(_r18, 30, 0, 0, 180, 0)), ("VOZ2", At(_r18, 600, 0, 0, 180, 0)));
+            Assert.True(res.on);
+            Assert.False(res.predicted);
+            Assert.Equal("QFA1", res.armed);
+            Assert.Equal("VOZ2", res.hazard);
+            // Nobody is lined up on 09, so 09 stays dark on the same tick.
+            Assert.False(_m.Evaluate(_r09, 0).on);
+        }
+
+        [Fact]
+        public void TrafficRollingOn09TowardsTheCrossingLights18AsPredicted()
+        {
+            _m.runways.Add(_r09);
+            _m.runways.Add(_r18);
+            // Rolling east at 10 kt, 100 m past 09's threshold: about 1 km short of the crossing.
+            var res = TickOn(_r18, 0, ("QFA1", At(_r18, 30, 0, 0, 180, 0)), ("RXA4", At(_r09, 100, 0, 10, 90, 0)));
+            Assert.True(res.on);
+            Assert.True(res.predicted);
+            Assert.Equal("QFA1", res.armed);
+            Assert.Equal("RXA4", res.hazard);
+            // Past the crossing and rolling away from it: no conflict.
+            Assert.False(TickOn(_r18, 20, ("QFA1", At(_r18, 30, 0, 0, 180, 20)), ("RXA4", At(_r09, 1600, 0, 10, 90, 20))).on);
         }
     }
 }
